A room should keep its children shown exactly as long as a trap activator is inside it, and today it can get this wrong both ways. If a player has two activator colliders in the room, the first one to leave hides everything. An untagged collider belonging to a player marks that player as present, and its exit never undoes that, so the room can stay shown when empty. The same happens when an activator is destroyed or switched off inside. Please make visibility follow the activators really inside, whoever owns them, and have the player flags agree.

The room decides whether to hide its children from two booleans, m_bPlayer1 and m_bPlayer2. OnTriggerEnter sets one of them for any collider that has ControllerJ1 or ControllerJ2 in its parents, whatever its tag, while OnTriggerExit clears one only for a collider tagged TrapsActivator or TrapsActivator2. Enter and exit therefore do not count the same things, and a single boolean cannot tell one collider of a player from two.

The first failure is hiding too early. Take player one with two tagged colliders, A and B, and nobody else in the room. A enters and m_bPlayer1 becomes true; B enters and it stays true. When A leaves, m_bPlayer1 becomes false, m_bPlayer2 is already false, and every stored child is deactivated although B is still inside. Nothing shows them again until some activator enters afresh.

The second failure is the opposite. Player two's activator C is inside, and an untagged collider U under ControllerJ1 enters, then leaves. Its entry sets m_bPlayer1 to true, and its exit is ignored because of the tag test. When C leaves, m_bPlayer2 goes false but m_bPlayer1 is still true, so the children stay active in an empty room. Only an exit by one of player one's activators can put that right.

The third case has no exit at all. Unity does not send OnTriggerExit when a collider inside a trigger is destroyed, disabled or deactivated with its object. A player who dies or is switched off in the room probably goes that way, though I have not checked how the controllers handle it. Today the flag simply stays true, and Update does nothing that would notice.

Counters per player would cure the first two cases, but not the third: a number cannot say which collider has vanished. Moving the tag test on entry so that it also guards the flags would cure only the second. I prefer to remember the colliders themselves in a list, m_LstActivators, because each entry can then be asked whether it still exists, is enabled and sits on an active object. Both tags go into the same list, and the room hides when it is empty.

One method, RefreshActivators, does the bookkeeping. It forgets the collider passed to it along with any that is gone, rebuilds both player flags from those that remain, and hides the children if none does. Exit passes the leaving collider; entry and Update pass null. It does nothing when the list is already empty, so an unoccupied room pays one count check per frame, and the children are not deactivated over and over. An occupied room pays for a few parent lookups per frame, which I accept for a list this short.

Running the examples again: with A and B inside the list holds two entries; A leaves, one remains, m_bPlayer1 is rebuilt as true and the children stay active. B leaves, the count reaches zero and they are hidden. In the other case U never enters the list, so its entry and exit change neither the flags nor the children, and C leaving empties the list and hides the room. If C is destroyed instead, it compares equal to null at the next Update and the result is the same.

A few details need care. Entry checks Contains before adding, so a collider that is announced twice does not need two exits. The loop runs backwards because it removes entries as it goes. Exit no longer looks at the tag, since membership in the list already answers the question, and an activator retagged while inside is still forgotten properly. A collider with both controllers in its parents keeps counting as player one, since the else-if order is the same. An activator that is switched off and on again hides the room in between if a frame passes, and the new enter message shows it again.

Some results do change for whoever watches this component. The flags now mean that a player has an activator inside, so an untagged collider no longer raises them. A value ticked in the inspector holds only until the first activator enters, because the flags are then rebuilt. An activator with neither controller in its parents now holds the room open too, whereas today the exit of a player's activator can hide the children while the ownerless one is inside. That follows from letting visibility depend on activators rather than owners.

I keep both serialized flags under their names and types, so scene data still loads. The room encounter tests add the component to a root object from code, so the list is created in its field initializer and needs nothing from the inspector or from Start. Every activator entry still reactivates all stored children, as it does now. One gap stays: if the room object itself is deactivated while occupied, an activator that walks off meanwhile gets no exit and remains remembered. That deserves separate thought, because clearing on disable would be wrong when only the component is disabled and the overlap continues.

Tests should pin down the two sequences above, checking the active state of a child after each step: still active after A leaves, inactive after B leaves, and inactive after C leaves when U has passed through. Three more should destroy, disable and deactivate the only activator inside and expect the child to be inactive after the next Update. A last one should enter the same collider twice, leave once, and expect a hidden room. The header comment describes the old flag rules, so it has to be rewritten as well.

@@ -1,9 +1,10 @@
 /*
  * Hides every direct child at start and shows them all when a collider tagged "TrapsActivator" or
- * "TrapsActivator2" enters. Enter sets a per-player flag for any collider with ControllerJ1 or
- * ControllerJ2 in its parents. Exit clears a flag only for activator-tagged colliders. The
- * children are hidden again once both flags are false.
+ * "TrapsActivator2" enters. The activator colliders inside the room are remembered, and one that
+ * leaves, is destroyed or is switched off is forgotten. The children are hidden again once none is
+ * left. The per-player flags tell which players own the remembered activators.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopEnemies : MonoBehaviour {
@@ -23,6 +24,9 @@
 
     private Transform[] TabChildren;
     private int TailleTab;
+
+    // Activator colliders currently inside the room, whoever owns them.
+    private List<Collider> m_LstActivators = new List<Collider>();
 
 	void Start ()
     {
@@ -44,6 +48,9 @@
 	
 	void Update ()
     {
+        // Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside the
+        // trigger, so those are looked for here.
+        RefreshActivators(null);
 	}
 
     void OnTriggerEnter(Collider _col)
@@ -56,37 +63,40 @@
                 if (TabChildren[i] != null)
                     TabChildren[i].gameObject.SetActive(true);
             }
-        }
-        // The else-if means a collider with both controllers in its parents counts only as player
-        // one.
-        if (_col.gameObject.GetComponentInParent<ControllerJ1>() != null)
-        {
-            m_bPlayer1      = true;
-        }
-
-        else if (_col.gameObject.GetComponentInParent<ControllerJ2>() != null)
-        {
-            m_bPlayer2      = true;
+            if (!m_LstActivators.Contains(_col))
+                m_LstActivators.Add(_col);
+            RefreshActivators(null);
         }
     }
 
     void OnTriggerExit(Collider _col)
     {
-        if (_col.tag == "TrapsActivator" ||
-            _col.tag == "TrapsActivator2")
+        RefreshActivators(_col);
+    }
+
+    // Forgets _colLeft (may be null) and every activator that is gone, then updates the player flags.
+    private void RefreshActivators(Collider _colLeft)
+    {
+        if (m_LstActivators.Count > 0)
         {
-            if (_col.gameObject.GetComponentInParent<ControllerJ1>() != null)
+            m_bPlayer1      = false;
+            m_bPlayer2      = false;
+            // Backwards, because entries are removed on the way.
+            for (int i = m_LstActivators.Count - 1; i >= 0; i--)
             {
-                m_bPlayer1      = false;
+                Collider Activator = m_LstActivators[i];
+                if (Activator == null || Activator == _colLeft ||
+                    !Activator.enabled || !Activator.gameObject.activeInHierarchy)
+                    m_LstActivators.RemoveAt(i);
+                // A collider with both controllers in its parents counts only as player one.
+                else if (Activator.gameObject.GetComponentInParent<ControllerJ1>() != null)
+                    m_bPlayer1      = true;
+                else if (Activator.gameObject.GetComponentInParent<ControllerJ2>() != null)
+                    m_bPlayer2      = true;
             }
 
-            else if (_col.gameObject.GetComponentInParent<ControllerJ2>() != null)
-            {
-                m_bPlayer2      = false;
-            }
-
-            // Children are hidden only when neither player is flagged as inside.
-            if (!m_bPlayer1 && !m_bPlayer2)
+            // Children are hidden only when no activator is left inside.
+            if (m_LstActivators.Count == 0)
             {
                 for (int i = 0; i < TailleTab; i++)
                 {
